Reading balances returns a balance ledger once for every cost centre it was booked on, with the cost-centre columns empty, so the same ledger shows up several times with partial amounts. Each balance ledger should come back with a single net balance; other ledgers stay split per cost centre.

The query groups every ledger by t1.kpnr, whatever its balans value. While reading, a row with balans "J" then has its cost-centre number and description blanked. The blanking comes after the database has already split the sums, so a balance ledger booked on three cost centres arrives as three rows that can no longer be told apart. None of them holds the ledger's balance, and a consumer that looks up a ledger by number probably picks up only a part of it.

Take ledger 1000 with balans 'J', where d_bedrag minus c_bedrag comes to 150 on kpnr 10 and -40 on kpnr 20. The present query returns 150 and -40 as separate rows, both of which lose their kpnr. With the cost centre left out of the grouping for 'J', the query returns one row of 110. Ledger 4000 with balans 'N', with 200 on kpnr 10 and 50 on kpnr 20, still gives two rows, each with its own kpnr.

I fix this in the query, because that is where the split arises. Adding rows together in the reading loop would also work, but it means carrying a running total and writing out the last ledger after the loop, to redo a sum the database already makes. A CASE expression that yields NULL for 'J' and t1.kpnr otherwise has to be identical in the select list, the GROUP BY and the ORDER BY, so I keep it in one string and format it into all three places. NULL fits whatever type kpnr has, and it reads back as an empty string. The description needs no such treatment: t4 is joined only when balans is 'N', so it is NULL for 'J' and cannot split the group. I also break the long query over several lines so that its clauses can be read; the joins and the WHERE conditions keep their meaning.

Mutations of a balance ledger without any kpnr now fall into the same total as the rest. Amounts that cancel out across cost centres become a single zero, which probably yields no row at all further on; that is right for a net balance. Any rounding then probably applies to the full total instead of to each part. The blanking for "J" stays as a harmless safeguard, but its comment has to change. A test should pin one net row for a 'J' ledger on two cost centres, and unchanged separate rows for an 'N' ledger. It still has to be checked that the ODBC source accepts a CASE expression in GROUP BY.

@@ -148,7 +148,18 @@
                 ,new DataColumn("Debet", typeof(string))
                 ,new DataColumn("Credit", typeof(string))});
 
-            string query = string.Format("SELECT t1.grootboek, t2.omschrijving, t2.balans, t1.kpnr, t4.omschrijving, SUM(ISNULL(d_bedrag,0) - ISNULL(c_bedrag,0)) FROM dba.mutaties t1 JOIN dba.grootboek t2 on t2.Grootboek = t1.grootboek JOIN dba.periode t3 on t3.per_inr = t1.per_inr LEFT JOIN dba.kostenplaats t4 ON t4.kpnr = t1.kpnr AND t2.balans = 'N' WHERE (t2.balans = 'J' AND t3.jaar < {0} OR (t3.jaar = {0} AND t3.periode <= {1})) OR (t2.balans = 'N' AND t3.jaar = {0} AND t3.periode <= {1}) GROUP BY t1.grootboek, t2.omschrijving, t2.balans, t1.kpnr, t4.omschrijving ORDER BY t1.grootboek, t1.kpnr", jaar, periode);
+            // Balance ledgers are totalled over all cost centres, other ledgers per cost centre.
+            // The select list, GROUP BY and ORDER BY must all use this same expression.
+            string kostenplaats = "CASE WHEN t2.balans = 'J' THEN NULL ELSE t1.kpnr END";
+            string query = string.Format("SELECT t1.grootboek, t2.omschrijving, t2.balans, {2}, t4.omschrijving, SUM(ISNULL(d_bedrag,0) - ISNULL(c_bedrag,0))"
+                + " FROM dba.mutaties t1"
+                + " JOIN dba.grootboek t2 on t2.Grootboek = t1.grootboek"
+                + " JOIN dba.periode t3 on t3.per_inr = t1.per_inr"
+                + " LEFT JOIN dba.kostenplaats t4 ON t4.kpnr = t1.kpnr AND t2.balans = 'N'"
+                + " WHERE (t2.balans = 'J' AND t3.jaar < {0} OR (t3.jaar = {0} AND t3.periode <= {1}))"
+                + " OR (t2.balans = 'N' AND t3.jaar = {0} AND t3.periode <= {1})"
+                + " GROUP BY t1.grootboek, t2.omschrijving, t2.balans, {2}, t4.omschrijving"
+                + " ORDER BY t1.grootboek, {2}", jaar, periode, kostenplaats);
 
             using (OdbcConnection conn = new OdbcConnection(ConnectionString))
             { 
@@ -164,9 +175,8 @@
                     string kostenplaatsnr = reader[3].ToString().Trim();
                     string kostenplaatsomschrijving = reader[4].ToString().Trim();
 
-                    // Balance ledgers lose their cost-centre fields, yet the query still groups
-                    // them by kpnr, so one ledger can give several rows with empty cost-centre
-                    // columns.
+                    // The query gives a balance ledger one total over all cost centres, so its
+                    // row names none of them.
                     if (balans == "J")
                     {
                         kostenplaatsnr = "";
